In the chest reward popup, all three flying stars leave the bottom-left corner of the view and follow the same path to the centre, so they read as a single trail. Have each star come in from a different corner, so the stars visibly gather on the chest. Keep the number of stars and their timing.

FlyingStarAnimation works out one corner and one center before the loop, and all three clones share them. The comment in the loop says each clone moves from corner to centre over 1 second and that clones start 0.2 seconds apart, so the second and third stars retrace the first one's path slightly later. Nothing in the loop varies the start by index, which is why the effect looks like one streak.

I want the start point to depend on the index while the target stays shared. Viewport corners suit this better than points along an edge: at a single depth every corner is equally far from the centre, so with the same duration all stars travel at the same speed. I take bottom-left, bottom-right and top-right, in that order, so the first star still flies as it does today. Random corners would sometimes put two stars on one path again, and a fourth corner would mean a fourth star, which is not wanted. The depth expression is already written twice and would now be needed four times, so it gets a local of its own with the same formula.

Take a camera with near plane 1 and far plane 11, which gives a depth of 0.4 + 6.6 = 7. Today indexes 0, 1 and 2 all start at viewport (0, 0, 7). With the change they start at (0, 0, 7), (1, 0, 7) and (1, 1, 7), and all still head for (0.5, 0.5, 7).

I keep the name corner but declare it inside the loop body, so the later lines that set up the movement should pick up the right point unchanged. The scope matters: if a start callback captures it, each clone needs its own variable, not one that the next pass overwrites. Bounding the loop by the array length keeps the count at three and ties it to the points. A check should pin down three clones, three distinct start positions, one common target and an unchanged first star. The look against the real popup layout still has to be judged by eye.

@@ -69,16 +69,22 @@
     IEnumerator FlyingStarAnimation()
     {
         Camera cam = this.baseType.ChestCamera;
-        Vector3 corner, center;
-        // Both points lie at a depth 60% of the way from the near to the far clip plane, one at
-        // the viewport's bottom-left corner and one at its centre.
-        corner = cam.ViewportToWorldPoint(new Vector3(0, 0, cam.nearClipPlane * 0.4f + cam.farClipPlane * 0.6f));
-        center = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cam.nearClipPlane * 0.4f + cam.farClipPlane * 0.6f));
+        // All points lie at a depth 60% of the way from the near to the far clip plane: one start
+        // corner per star (bottom-left, bottom-right, top-right) and the viewport's centre.
+        float depth = cam.nearClipPlane * 0.4f + cam.farClipPlane * 0.6f;
+        Vector3[] corners = new Vector3[]
+        {
+            cam.ViewportToWorldPoint(new Vector3(0, 0, depth)),
+            cam.ViewportToWorldPoint(new Vector3(1, 0, depth)),
+            cam.ViewportToWorldPoint(new Vector3(1, 1, depth))
+        };
+        Vector3 center = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
         List<GameObject> flyingStars = new List<GameObject>();
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < corners.Length; ++i)
         {
-            // Each clone shares the template's parent, moves from corner to centre over 1 second
-            // and is hidden when the move ends; clones start 0.2 seconds apart.
+            // Each clone shares the template's parent, moves from its own corner to the centre over
+            // 1 second and is hidden when the move ends; clones start 0.2 seconds apart.
+            Vector3 corner = corners[i];
             GameObject flyingStar = GameObject.Instantiate(this.baseType.FlyingStarTrans.gameObject) as GameObject;
             flyingStars.Add(flyingStar);
             flyingStar.transform.parent = this.baseType.FlyingStarTrans.parent;
